The two options in the reorganisation group are wired up by hand twice. Each carries its own near-identical restriction and observer set-up, and the "Set" handler spells out the same clearing action once per option. Only the attribute, node and code differ, so a correction to one option can easily miss the other. The single-name constructor also shuffles one string through two temporary arrays. Each rule should be stated once, with only the differing values given per option. Form behaviour, attribute and node numbers, option codes and the order of set-up must stay exactly as they are.

The group has two radio options, on attributes 243 and 245, and a text answer on 247 that follows from them. For each option, buildRef sets an expression, attaches a restriction that sends "Set" with the option's code to the option's node, and registers 247 as observer. The restriction statements for 243 and 245 have the same shape. They differ only in the attribute, the node (242 or 244) and the code (Cache.c1.i264 or Cache.c1.i265). The long qualified type names make it hard to see that nothing else differs.

The handler has the same trouble on a smaller scale. When the code equals i264 it assigns 0 to 245, and when it equals i265 it assigns 0 to 243. Both branches build an ActionList around a one-element Expr array holding an ActionAssign with ValueInt.New(0) and false. The interesting part is the crossing over: the code of one option clears the attribute of the other. Today that crossing is buried inside two long constructor expressions, where a mixed-up index would be easy to overlook.

I want two small private helpers. clearOption takes an attribute and returns the action list that sets it to 0. wireOption takes the option's node, its attribute, the answer attribute and the code, then attaches the restriction and the observer. Both can be static, because everything they need arrives as an argument. I pass the actual elements of b and c rather than numbers to look up again through formRoot, so the helpers work on precisely the objects buildRef already picked out at its start. I also leave the node explicit. It happens to be one less than the attribute for both options, but deriving it would turn a numbering habit into a hidden rule.

A loop over a table of options is the other obvious shape. With two entries it would need parallel arrays for nodes, attributes and codes, and that reads worse than two calls. I keep setExpr(0) and setExpr(1) in buildRef, since the argument differs per option and each call is already as short as it can be. The ExprEqqInt comparisons stay in place too, as they are what shows which code leads to which clearing. For each option the order remains expression, restriction, observer, with 243 handled before 245.

The single-name constructor allocates a one-element array in c, stores the name, copies the reference to b and assigns that to this.name. One assignment of a one-element array does the same. It is tempting to hand that array to the other constructor instead of the null it gets now, but then the base constructor would receive real names during construction, and whether it treats them differently from null would have to be checked first. I keep the null and the later assignment. The page creates this group through exactly this constructor, with the name "Omorganisering" and node 241, so it matters that the outcome is identical.

Taking that call as an example, the present body leaves this.name as an array whose only element is "Omorganisering", and the new body leaves the same contents. For the handler, suppose evaluation is on and "Set" arrives with i264: today the action assigns 0 to attribute 245, and with clearOption(b[245]) in that branch it still does. With i265, attribute 243 is assigned 0 in both forms. Any other code still reaches the list built from Cache.c1.ea12.

The comment saying that both options notify 247 belongs with the observer call, so its content moves to the helper that now makes that call. The comment there speaks of the derived answer in general, because the helper receives the attribute as an argument. The remark that 243 wins if both options are set remains true, as the expression for 247 is untouched.

A test should pin down the crossing and the notification. After the first option is selected, 245 should be 0 and the answer should be s171; after the second, 243 should be 0 and the answer s172. It is also worth calling buildRef twice and repeating those checks, since the wiring runs again on each call. Finally, a group built with a single name should expose exactly that one name.

@@ -11,12 +11,7 @@
         public Group__B1028__sid1__Omorganisering() { }
         public Group__B1028__sid1__Omorganisering(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo)
         {
-            string[] b;
-            string[] c = new string[1];
-            c[0] = name;
-            b = c;
-            this.name = b;
-
+            this.name = new string[1] { name };
         }
         public Group__B1028__sid1__Omorganisering(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
         {
@@ -26,6 +21,28 @@
             // The text field at node 246 holds the recorded answer, and its attribute 247 is
             // computed in buildRef, not typed in.
             subNode[2] = new Field__StandardString(formRoot, this, new string[3]{"F47", "", "34853"}, 246);
+        }
+
+        // Action list that switches the given option off.
+        private static LandaRio.Delf.Base.ActionList clearOption(LandaRio.Delf.Base.Attr option)
+        {
+            return new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1] {
+                new LandaRio.Delf.Base.ActionAssign(option, LandaRio.Delf.Base.ValueInt.New(0), false)
+            });
+        }
+
+        // Attaches the restriction that sends "Set" with the option's code to the option's node.
+        // The option also notifies the derived answer, so that it is recomputed on every change.
+        private static void wireOption(
+            LandaRio.Delf.Base.Section node,
+            LandaRio.Delf.Base.Attr option,
+            LandaRio.Delf.Base.Attr answer,
+            LandaRio.Delf.Base.Expr code)
+        {
+            option.setRestriction(new LandaRio.Delf.Base.Restriction(
+                new LandaRio.Delf.Base.VariableAttr(option),
+                new LandaRio.Delf.Base.Expr[1] { new LandaRio.Delf.Base.ActionSend(node, "Set", new LandaRio.Delf.Base.Expr[1] { code }) }));
+            option.setObserver(answer);
         }
 
         public override void buildRef()
@@ -50,10 +67,10 @@
                 new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[1] { LandaRio.Delf.Base.ValueInt.New(1) }, Cache.c1.ta10),
                     new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1]{
                         new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), Cache.c1.i264),
-                            new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1]{new LandaRio.Delf.Base.ActionAssign(b[245], LandaRio.Delf.Base.ValueInt.New(0), false)}),
+                            clearOption(b[245]),
                             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1]{
                                 new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), Cache.c1.i265),
-                                    new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1]{new LandaRio.Delf.Base.ActionAssign(b[243], LandaRio.Delf.Base.ValueInt.New(0), false)}),
+                                    clearOption(b[243]),
                                     new LandaRio.Delf.Base.ActionList(Cache.c1.ea12))
                             }))
                     }),
@@ -62,14 +79,10 @@
             };
 
             b[243].setExpr(0);
-            b[243].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(b[243]), new LandaRio.Delf.Base.Expr[1] { new LandaRio.Delf.Base.ActionSend(c[242], "Set", new LandaRio.Delf.Base.Expr[1] { Cache.c1.i264 }) }));
-            // Both options notify 247 so that the text answer is recomputed on every change.
-            b[243].setObserver(b[247]);
-
+            wireOption(c[242], b[243], b[247], Cache.c1.i264);
 
             b[245].setExpr(1);
-            b[245].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(b[245]), new LandaRio.Delf.Base.Expr[1] { new LandaRio.Delf.Base.ActionSend(c[244], "Set", new LandaRio.Delf.Base.Expr[1] { Cache.c1.i265 }) }));
-            b[245].setObserver(b[247]);
+            wireOption(c[244], b[245], b[247], Cache.c1.i265);
 
             // Gives s171 if 243 is on, otherwise s172 if 245 is on, otherwise no value. 243 wins
             // if both happen to be set.
